The clown's turn toward the ship and the turn back always take the same time, so a designer cannot give the return its own pace without also changing the outbound turn. Let the return duration be tuned separately, with existing clowns behaving exactly as now.

Both turns read one public field. RotateToShip goes to Quaternion.identity over jumpTime, and RotateBack goes to yaw 180 over the same jumpTime. With the default of 1, each turn takes one unscaled second. If someone sets jumpTime to 0.4 to get a snappy landing on the ship, the return takes 0.4 as well. The two movements are separate methods already, so the only thing tying their pace together is that shared value.

I want a second public field next to jumpTime, because that is where the existing duration is tuned. Passing a duration into RotateBack looks less suitable: the animation callback calls clown.RotateToShip() and clown.RotateBack() with no arguments, and the pace belongs with the caster's other settings. Both methods therefore keep their signatures.

The new field, jumpBackTime, needs a default that leaves present clowns alone. A default of 1 would be wrong, since a clown whose jumpTime is tuned to 0.4 would suddenly turn back in one second. So it starts at 0, and anything not above zero means the return follows jumpTime. With jumpTime 0.4 and jumpBackTime 0, the return still takes 0.4. With jumpTime 0.4 and jumpBackTime 1.5, the return takes 1.5 where today it takes 0.4, and the outbound turn stays at 0.4. A negative value also falls back, so it never reaches RotateTo. The price is that an instant return cannot be requested through the new field alone, which seems acceptable for a visible jump.

The comment in RotateToShip says both turns run over jumpTime, which stops being true, so each method should describe its own duration. The summary on jumpTime should mention the fallback too. A test should pin the return duration for zero, negative and positive values, and show that the outbound turn ignores the new field. Whether a very long return still fits the rest of the spell's timing has to be checked when a value is chosen.

@@ -14,9 +14,14 @@
     public AudioClip[] sfx_spellPose;
 
     /// <summary>
-    /// Jump time for jumping
+    /// Time of the turn toward the ship. The turn back uses it too, unless jumpBackTime is set
     /// </summary>
     public float jumpTime = 1;
+
+    /// <summary>
+    /// Time of the turn back from the ship. Zero or less means the same as jumpTime
+    /// </summary>
+    public float jumpBackTime = 0;
 
     /// <summary>
     /// Rotate animation component
@@ -147,14 +152,16 @@
 
     public void RotateToShip()
     {
-        // Yaw 0 faces the ship and RotateBack returns to yaw 180, both over jumpTime in unscaled
-        // time.
+        // Yaw 0 faces the ship, reached over jumpTime in unscaled time.
         rotAnim.RotateTo(Quaternion.identity, jumpTime);
     }
 
     public void RotateBack()
     {
-        rotAnim.RotateTo(Quaternion.Euler(0, 180f, 0), jumpTime);
+        // Returns to yaw 180 in unscaled time, over jumpBackTime when it is set and over jumpTime
+        // otherwise.
+        float backTime = jumpBackTime > 0 ? jumpBackTime : jumpTime;
+        rotAnim.RotateTo(Quaternion.Euler(0, 180f, 0), backTime);
     }
 
     public override void ExecuteSkill()
